When a telematics payload carries a guid value that cannot be read, deserialization fails with a bare FormatException or ArgumentException. Neither is a Json.NET exception, and neither says which field is at fault. Report both cases as a JsonSerializationException that gives the offending value or token kind and its JSON path. Null, empty and valid guids must read as before. Code that catches the old exception types for bad guids will need to adapt.

ReadJson handles bad input in two unrelated ways today. A non-empty string goes straight to the Guid constructor, so malformed text surfaces as a FormatException from the framework. A token that is neither null nor a string ends in an ArgumentException with the fixed text "Invalid guid serialization format." In both cases the cause is the same: the converter has the reader in hand, and the reader knows where it stands in the document, yet nothing of that reaches the exception. The types are also wrong for the job, because a caller that wraps deserialization in a catch for JsonException misses both.

Take a payload {"vehicleId":"not-a-guid"} read into a Guid property. At present it gives a FormatException that says nothing about vehicleId. With the change it gives a JsonSerializationException reading "Invalid guid serialization format. 'not-a-guid' is not a guid. Path 'vehicleId'." If the value is the number 42 instead, the present result is the ArgumentException with its fixed text. The new one ends in "Unexpected token Integer. Path 'vehicleId'." In a payload with many guids, that path is what makes the failure traceable.

I prefer Guid.TryParse to a catch around the constructor. It accepts the same textual forms, so strings that read today still read, and any failure to parse arrives as a plain false rather than as an exception I have to recognise by type. The price is that there is no inner exception, but the framework's text adds little once the value itself is in the message. Both failures go through one small private helper, so the wording and the path cannot drift apart. I leave out line and position: they depend on the reader also implementing IJsonLineInfo, whereas Path is on every JsonReader.

The lenient cases must not move. An empty string still becomes Guid.Empty, and I test for it before parsing, since TryParse would reject it. A string of only blanks is not empty, so it fails today and keeps failing, now with the new exception. The opening sentence of the old message stays as the start of the new one, which helps anyone who searches logs for it. Writing is untouched.

The visible difference is the exception type. JsonSerializationException derives from neither FormatException nor ArgumentException, so handlers for those around deserialization no longer fire for a bad guid; whether any exist still has to be checked. The converter is attached to a guid contract by the telematics contract resolver, so the new behaviour applies to whatever is read through that contract. The exception documentation on ReadJson and the comment on the rejected tokens both name ArgumentException and have to follow. Tests should pin the type and the path for a malformed string and for a number, plus unchanged results for an empty string and a valid hyphenated guid.

@@ -31,7 +31,7 @@
         /// <param name="existingValue">existingValue attribute.</param>
         /// <param name="serializer">The serializer.</param>
         /// <returns>returns a guid attribute.</returns>
-        /// <exception cref="System.ArgumentException">ArgumentException attribute.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">The json value is not a guid.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var tokenType = reader.TokenType;
@@ -46,15 +46,24 @@
             else if (tokenType == JsonToken.String)
             {
                 var s = reader.Value as string;
-                // An empty string also maps to Guid.Empty, and a malformed string makes the Guid
-                // constructor throw a FormatException.
-                return string.IsNullOrEmpty(s) ? Guid.Empty : new Guid(s);
+                // An empty string also maps to Guid.Empty.
+                if (string.IsNullOrEmpty(s))
+                {
+                    return Guid.Empty;
+                }
+
+                Guid guid;
+                if (!Guid.TryParse(s, out guid))
+                {
+                    throw CreateReadException(reader, "'" + s + "' is not a guid.");
+                }
+
+                return guid;
             }
             else
             {
-                // Any other token, such as a number or an object, is rejected with an
-                // ArgumentException.
-                throw new ArgumentException("Invalid guid serialization format.");
+                // Any other token, such as a number or an object, is rejected as well.
+                throw CreateReadException(reader, "Unexpected token " + tokenType + ".");
             }
         }
 
@@ -70,5 +79,17 @@
             // zeros rather than as null.
             writer.WriteValue(((Guid)value).ToString("D"));
         }
+
+        /// <summary>
+        /// Creates the exception for a json value that cannot be read as a guid.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the offending value.</param>
+        /// <param name="detail">What is wrong with the value.</param>
+        /// <returns>The exception to throw, including the json path of the value.</returns>
+        private static JsonSerializationException CreateReadException(JsonReader reader, string detail)
+        {
+            return new JsonSerializationException(
+                "Invalid guid serialization format. " + detail + " Path '" + reader.Path + "'.");
+        }
     }
 }
